When a pawn is resurrected, only the first matching soul snapshot gets invalidated. A pawn whose soul was extracted more than once keeps a second usable copy. The name fallback can also beat a proper id match: if a same-named snapshot stored without a thing id comes earlier in the list, its legacy is invalidated instead of the pawn's own.

Resurrection should invalidate every legacy recorded for the pawn. Name-based matching should apply only when no snapshot carries the pawn's thing id, so the wrong legacy is not burned.

Today the prefix builds one list from the live legacies followed by the consumed ones. It walks that list and stops at the first snapshot that matches, either by an equal `thingIDNumber` or, for snapshots stored with id -1, by equal full names. It keeps a single `successfulLegacyID` and passes it to `InvalidateLegacyIdAcrossWorld` only when that id is not -1.

That "first match wins" rule causes two faults. The first is that any further snapshot belonging to the same pawn is never reached, because the loop breaks. If the pawn's soul was extracted twice, the second legacy survives the resurrection, which is the cloning this prefix exists to prevent. The second is that the two kinds of match are checked snapshot by snapshot, so a weak name match can shadow a strong id match later in the list. If another pawn with the same full name has a -1 snapshot earlier in the list, that pawn's legacy is invalidated and the resurrected pawn's own legacy stays live. A smaller quirk follows from the same rule: a matching snapshot whose `legacyId` is -1 ends the search and invalidates nothing, even if a real legacy for the pawn comes later.

I could keep the single variable and only replace `break` with something that prefers id matches. That would still leave duplicates behind, so the one variable has to become a collection. I will collect exact id matches and name-fallback matches into two separate lists of legacy ids. Each id is added only once, so the same legacy appearing in both the live and consumed collections is invalidated a single time. After the walk, the exact list is used whenever it is non-empty, and otherwise the name list. Each chosen id is logged with the existing message text and invalidated, in the order found, so live legacies still come before consumed ones. An empty result means nothing matched, and resurrection goes ahead with the legacies untouched, as before.

I considered unioning both lists instead of choosing one. But an exact id match proves which pawn a soul belongs to, while a name match is only a guess. Invalidating same-named strangers alongside a confirmed legacy is the kind of damage worth avoiding. The cost is that if a pawn has both an id-stamped snapshot and an older -1 snapshot of itself, the -1 one survives. I accept that, since a -1 snapshot cannot be told apart from a namesake's anyway. Snapshots whose `legacyId` is -1 are now skipped and the search continues, since there is nothing to invalidate for them.

Two examples show the difference. First, a pawn with `thingIDNumber` 512 is being resurrected. The live list holds a -1 snapshot of a different pawn with the same full name and `legacyId` 3. The consumed list holds a snapshot with `thingIDNumber` 512 and `legacyId` 7. The present lines invalidate 3 and leave 7. The new lines gather 7 as exact and 3 as a name match, and invalidate only 7. Second, the same pawn has snapshots with `thingIDNumber` 512 and legacy ids 4 (live) and 9 (consumed). Today only 4 is invalidated. After the change, 4 and then 9 are.

Invalidation probably mutates the component's legacy collections. That is safe here, because the final loop iterates the local id list, not `Legacies` or `ConsumedLegacies`. The comments about "first match wins" and about -1 meaning no match become false, so I rewrite them to describe collection and precedence. Nothing outside this prefix changes. It still takes only the pawn, and it calls `InvalidateLegacyIdAcrossWorld` the same way, just possibly more than once.

A test should cover four cases: a pawn with two id-stamped snapshots loses both; an id match beats an earlier same-named -1 snapshot; a -1 name match still works when no id match exists; and a matching snapshot with `legacyId` -1 does not stop a later valid legacy from being invalidated.

@@ -21,38 +21,44 @@
             WorldComponent_HaloLegacy legacyComp = Find.World?.GetComponent<WorldComponent_HaloLegacy>();
             if (legacyComp != null)
             {
-                int successfulLegacyID = -1;
+                // Exact thingIDNumber matches and name-fallback matches are gathered separately,
+                // so an exact match is never shadowed by a same-named snapshot earlier in the list.
+                var exactLegacyIDs = new System.Collections.Generic.List<int>();
+                var nameMatchedLegacyIDs = new System.Collections.Generic.List<int>();
 
                 // Find if this pawn has an active extracted legacy soul record before death swap
                 var allLegacies = new System.Collections.Generic.List<PawnSoulSnapshot>();
-                // Live legacies are searched before consumed ones, and the first match wins.
+                // Live legacies are searched before consumed ones, and every matching snapshot is collected.
                 if (legacyComp.Legacies != null) allLegacies.AddRange(legacyComp.Legacies);
                 if (legacyComp.ConsumedLegacies != null) allLegacies.AddRange(legacyComp.ConsumedLegacies);
                 foreach (PawnSoulSnapshot snapshot in allLegacies)
                 {
                     // A thingIDNumber match is exact. A snapshot stored with id -1 matches instead
-                    // when both names exist and their full forms are equal.
+                    // when both names exist and their full forms are equal. Snapshots whose
+                    // legacyId is -1 carry nothing to invalidate and are skipped.
+                    if (snapshot.legacyId == -1) continue;
                     if (snapshot.thingIDNumber == pawn.thingIDNumber)
                     {
-                        successfulLegacyID = snapshot.legacyId;
-                        break;
+                        if (!exactLegacyIDs.Contains(snapshot.legacyId)) exactLegacyIDs.Add(snapshot.legacyId);
+                        continue;
                     }
                     // Fallback name match if soul was backed up under live original pawn when thingIDNumber was -1
                     if (snapshot.thingIDNumber == -1 && snapshot.name != null && pawn.Name != null && snapshot.name.ToStringFull == pawn.Name.ToStringFull)
                     {
-                        successfulLegacyID = snapshot.legacyId;
-                        break;
+                        if (!nameMatchedLegacyIDs.Contains(snapshot.legacyId)) nameMatchedLegacyIDs.Add(snapshot.legacyId);
                     }
                 }
 
-                // -1 means no snapshot matched, and the resurrection proceeds with the legacies
-                // untouched.
-                if (successfulLegacyID != -1)
+                // Name matches only count when no snapshot matched this pawn's thingIDNumber exactly.
+                // An empty result means no snapshot matched, and the resurrection proceeds with the
+                // legacies untouched.
+                var legacyIDsToInvalidate = exactLegacyIDs.Count > 0 ? exactLegacyIDs : nameMatchedLegacyIDs;
+                foreach (int legacyID in legacyIDsToInvalidate)
                 {
-                    Log.Message($"[AscensionAndFall] Pawn {pawn.LabelShort} (ID: {pawn.thingIDNumber}) is being resurrected. Consuming and invalidating its extracted soul legacy ID {successfulLegacyID} across the world to prevent cloning.");
+                    Log.Message($"[AscensionAndFall] Pawn {pawn.LabelShort} (ID: {pawn.thingIDNumber}) is being resurrected. Consuming and invalidating its extracted soul legacy ID {legacyID} across the world to prevent cloning.");
                     
                     // Invalidate this legacy ID across the entire world
-                    legacyComp.InvalidateLegacyIdAcrossWorld(successfulLegacyID);
+                    legacyComp.InvalidateLegacyIdAcrossWorld(legacyID);
                 }
             }
         }
